Payroll amounts on the deposit service can be reversed in one call, but recording them takes two separate calls, and there is no way to correct a payroll whose amounts changed. Anyone recalculating a payroll has to combine the reversal and both recordings by hand, and a forgotten part leaves the employee's balance wrong.

Let callers record both parts of a payroll together, skipping a part that is zero, and correct a recorded payroll from its old amounts to new ones. A correction that changes nothing should leave no trace. Existing calls and implementations must keep working as they are.

The payroll members of this interface are lopsided. RevertPayrollAsync takes a deposit amount and an advance amount for one payrollId and undoes both. Going forward, the same payroll needs RecordPayrollDepositAsync and RecordPayrollAdvanceSettleAsync, each with a single amount. Nothing in the contract says that the two belong together, and nothing expresses the step that comes up when a payroll is recalculated: take the old figures out, put the new ones in.

The payroll service already uses all three methods, reversing with the stored payroll's amounts and recording with the new ones. So the rule that a payroll consists of two parts lives in the caller. That works while there is one careful caller, but any second one has to rediscover it. Forgetting the advance half compiles without complaint and leaves the balance off by that amount, which is hard to spot later.

I want two operations: record a whole payroll, and replace a recorded payroll's amounts. Both can be expressed entirely through members the interface already has, so I write them as interface methods with bodies. DepositService implements this interface, and plain abstract members would stop it compiling until it gained matching code. With default bodies it stays valid untouched and can still supply its own version later, for example one that does everything in a single save. The nullable annotations and file-scoped namespace point to a recent language version, so default bodies are probably fine for the target framework, though that is worth confirming with a build.

The record operation skips a part whose amount is zero. An employee with a deposit of 500000 and an advance of 0 today needs the caller to decide whether to make the second call at all. With the new method the deposit is recorded and the advance method is never reached. I test for not equal to zero instead of greater than zero on purpose: a negative amount is suspicious, and quietly dropping it here would hide it. It goes through to the existing method, which stays the one place that decides what to do with it.

For the replacement, take a payroll recorded with deposit 500000 and advance 2000000 whose advance is recalculated to 1500000. Through the present members the caller must reverse 500000 and 2000000, then record 500000, then record 1500000, in that order and with the right figures in each. The new method makes those same three calls in the same order from one invocation. If the new figures are again 500000 and 2000000, it returns at once, so nothing is reversed and booked again for a payroll that did not change.

It is tempting to reverse only the part that differs, passing zero for the other. I decide against it because the comment on RevertPayrollAsync says the amounts passed should match what was recorded for that payrollId. Passing zero for a deposit that was in fact recorded breaks that expectation, and the implementation may well rely on it. Booking the difference as a small adjustment has a similar flaw: the entries for the payroll would no longer add up to a figure a later reversal can name. Reversing the full old amounts and recording the full new ones respects the contract as written.

Two edges deserve care. When both previous amounts are zero there is nothing to undo, so the reversal is skipped and only the new amounts are recorded. When both new amounts are zero, the old ones are reversed and nothing is recorded, which amounts to a plain reversal. Neither operation is atomic by itself: the underlying calls run one after another, and a failure between them leaves the work half done. An interface has no business opening a transaction, so the comments say plainly that a caller who needs all or nothing has to provide one.

The replacement takes four decimals in a row, which are easy to swap. I considered a small type to pair deposit with advance, but RevertPayrollAsync already passes them as plain neighbours, and I would rather keep the same shape. The previous pair comes first and carries the word in its parameter names, so named arguments read clearly. The comments on the single-part methods and on the reversal now point to the whole-payroll operations, since those are what most callers want.

Tests should use a small fake that logs calls to the three existing methods. They should pin that a zero part is skipped, that a correction reverses the old amounts before recording the new, that identical amounts cause no calls, and that a previous pair of zeros causes no reversal. The fake has to be held through the interface type, because default methods are not reachable through the implementing class, and a mocking library may need to be told to run the default bodies.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Deposits and salary advances tracked per employee, with provisional balance changes made through
-/// wallet transfers.
+/// wallet transfers. A payroll can be recorded, corrected or reversed as a whole, covering both its
+/// deposit part and its advance part.
 /// </summary>
 public interface IDepositService
 {
@@ -53,12 +54,18 @@
         Guid expenseId,
         CurrentUser currentUser);
 
+    /// <summary>
+    /// Records only the deposit part of a payroll; <see cref="RecordPayrollAsync"/> covers both parts.
+    /// </summary>
     Task RecordPayrollDepositAsync(
         int userId,
         decimal amount,
         Guid payrollId,
         CurrentUser currentUser);
 
+    /// <summary>
+    /// Settles only the advance part of a payroll; <see cref="RecordPayrollAsync"/> covers both parts.
+    /// </summary>
     Task RecordPayrollAdvanceSettleAsync(
         int userId,
         decimal amount,
@@ -66,8 +73,31 @@
         CurrentUser currentUser);
 
     /// <summary>
+    /// Records both parts of one payroll, skipping a part whose amount is zero. The parts are written
+    /// one after the other, so a caller that needs all or nothing must provide the transaction.
+    /// </summary>
+    async Task RecordPayrollAsync(
+        int userId,
+        decimal depositAmount,
+        decimal advanceAmount,
+        Guid payrollId,
+        CurrentUser currentUser)
+    {
+        if (depositAmount != 0)
+        {
+            await RecordPayrollDepositAsync(userId, depositAmount, payrollId, currentUser);
+        }
+
+        if (advanceAmount != 0)
+        {
+            await RecordPayrollAdvanceSettleAsync(userId, advanceAmount, payrollId, currentUser);
+        }
+    }
+
+    /// <summary>
     /// Reverses both the deposit part and the advance part of one payroll, so the amounts passed
     /// should match what was recorded for that payrollId.
+    /// To move a payroll to new amounts, use <see cref="ReplacePayrollAsync"/>.
     /// </summary>
     Task RevertPayrollAsync(
         int userId,
@@ -75,6 +105,33 @@
         decimal advanceAmount,
         Guid payrollId,
         CurrentUser currentUser);
+
+    /// <summary>
+    /// Corrects a recorded payroll: reverses the previous amounts in full, then records the new ones.
+    /// Does nothing when the amounts are unchanged. The previous amounts should match what was recorded
+    /// for that payrollId, and a caller that needs all or nothing must provide the transaction.
+    /// </summary>
+    async Task ReplacePayrollAsync(
+        int userId,
+        decimal previousDepositAmount,
+        decimal previousAdvanceAmount,
+        decimal depositAmount,
+        decimal advanceAmount,
+        Guid payrollId,
+        CurrentUser currentUser)
+    {
+        if (previousDepositAmount == depositAmount && previousAdvanceAmount == advanceAmount)
+        {
+            return;
+        }
+
+        if (previousDepositAmount != 0 || previousAdvanceAmount != 0)
+        {
+            await RevertPayrollAsync(userId, previousDepositAmount, previousAdvanceAmount, payrollId, currentUser);
+        }
+
+        await RecordPayrollAsync(userId, depositAmount, advanceAmount, payrollId, currentUser);
+    }
 
     Task<List<TransactionItem>> GetHistoryAsync(int userId);
 
